The fix tests cover only one side of two rules. For a Duos game they check that third place shows as a loss, but nothing checks that second place is *not* drawn as a loss. That leaves the "top two" boundary unpinned. For rating readings they check a mode change, but not a value that changes between readings.

Both boundaries should be covered, so a slip in either rule fails the suite.

The Duos check today adds one game to a fresh session: placement 3, mode GT_BATTLEGROUNDS_DUO. It draws the session panel into a 260 by 360 bitmap, scans the strip from x 130 to 194 and y 316 to 349 for a reddish pixel (R above 150, G below 120), and asserts that red appears. That proves third place is a loss. A renderer that painted every Duos placement red would pass just as well. So would one that used a top-one rule, or any rule that happens to put third place on the losing side. The comment above the block says the rule is top two, so the case that separates the rules is second place. It must not turn red.

To draw more than one placement, the scan should run several times on the same bitmap and Graphics. Copying the four lines for each placement would invite drift in the pixel bounds, so I wrap them in a local Func<int, bool>. It clears the bitmap, installs a session holding one game with the given placement, draws, and reports whether the strip holds red. The bitmap starts fully transparent, so clearing to Color.Transparent returns it to the state the original check saw. Graphics.Clear replaces pixels rather than blending, so no earlier drawing can leak red into a later scan. After the three calls, main.Session holds the last game drawn. The buff-icon check that follows draws a chip and the panel again and tests whether that throws, so which game is in the session probably does not matter to it.

With the helper, placement 3 still yields red, so the existing assertion keeps its text and meaning. I add placement 2 and placement 1, both expected to show no red. Under a wrong top-one rule, placement 2 would turn red and the new assertion would fail. Under the intended rule it passes.

The rating reader's rule is spelled out in the comment: a reading applies once the same mode and value are read twice in a row. The present checks cover a plain repeat and a mode change after a reset. A value change is the other half of "same mode and value". After ResetConfirmation, I read Solo 6150, then Solo 6180, then Solo 6180 again. The first two must be unconfirmed and the third confirmed. That shows a new value restarts the count and still confirms on its own second reading.

"In a row" also means an earlier value cannot be picked up again. So a second sequence reads 6150, 6180, 6150 after a reset, and expects all three unconfirmed. A reader that remembered any past value, instead of only the last one, would fail this case.

Each new ok call increments n, so the count Run returns grows by four. Tests.cs only adds that number to its total, so it needs no change.

@@ -28,6 +28,12 @@
             ok(!r.Confirm("Solo", 6150) && r.Confirm("Solo", 6150), "rating confirmed on second reading");
             r.ResetConfirmation();
             ok(!r.Confirm("Solo", 6150) && !r.Confirm("Duos", 6150), "reset and mode change unconfirm");
+            // A changed value starts the count again and needs its own second reading.
+            r.ResetConfirmation();
+            ok(!r.Confirm("Solo", 6150) && !r.Confirm("Solo", 6180) && r.Confirm("Solo", 6180), "value change needs a second reading");
+            // Only the reading just before counts: going back to an earlier value confirms nothing.
+            r.ResetConfirmation();
+            ok(!r.Confirm("Solo", 6150) && !r.Confirm("Solo", 6180) && !r.Confirm("Solo", 6150), "earlier value is not remembered");
             var plain = new Entity { CardId = "BG31_803" };
             ok(!RecordedCard.Golden(plain, new Catalog()) && RecordedCard.Golden(new Entity { CardId = "BG31_803_G" }, new Catalog()), "recorded golden minion");
             // The art helper writes what is an image and refuses an error page (sample sources).
@@ -39,10 +45,18 @@
             // A Duos game's placement is coloured by the Duos rule (top two), whatever the log calls the mode.
             using (var main = new Main()) using (var b = new System.Drawing.Bitmap(260, 360)) using (var g = System.Drawing.Graphics.FromImage(b))
             {
-                main.Session = new SessionData(); main.Session.Games.Add(new MatchRecord { key = "duo", hero = "x", placement = 3, mode = "GT_BATTLEGROUNDS_DUO" });
-                MatchHud.Session(g, 260, 360, main, null, false);
-                bool red = false; for (int x = 130; x < 195; x++) for (int y = 316; y < 350; y++) { var c = b.GetPixel(x, y); red |= c.R > 150 && c.G < 120; }
-                ok(red, "Duos third place counts as a loss");
+                // Draws one Duos game on a cleared bitmap and tells whether its placement shows red.
+                Func<int, bool> redFor = place =>
+                {
+                    g.Clear(System.Drawing.Color.Transparent);
+                    main.Session = new SessionData(); main.Session.Games.Add(new MatchRecord { key = "duo", hero = "x", placement = place, mode = "GT_BATTLEGROUNDS_DUO" });
+                    MatchHud.Session(g, 260, 360, main, null, false);
+                    bool red = false; for (int x = 130; x < 195; x++) for (int y = 316; y < 350; y++) { var c = b.GetPixel(x, y); red |= c.R > 150 && c.G < 120; }
+                    return red;
+                };
+                ok(redFor(3), "Duos third place counts as a loss");
+                ok(!redFor(2), "Duos second place counts as a win");
+                ok(!redFor(1), "Duos first place counts as a win");
                 // A buff icon file that is not an image draws as no icon, in the counters and the session panel.
                 var icons = Path.Combine(Store.Root, "assets", "buffs"); bool made = !Directory.Exists(Path.Combine(Store.Root, "assets")), drawn = true;
                 Directory.CreateDirectory(icons); File.WriteAllText(Path.Combine(icons, "Beast.jpg"), "not an image");
